Once the Christmas challenge reward popup has opened, it only moves on when the player taps collect. If the player has put the device down, the popup stays up and covers whatever lies behind it.

We want an option, set per popup in the inspector, to have it collect by itself after a chosen number of seconds without a tap. A popup should also be able to show the seconds left, though having such a label must not be required. An early tap must still work and must never lead to a second collect. Popups that do not use the option must behave as they do today.

The popup claims the prize by itself: when the panel finishes its 0.4 s scale, the completion callback calls `Send_ClaimChristmasChallengePrize(TaskId)`. The second half is manual. The coroutine `OnBonusCollectProcess` is started from `OnCollect`, and the class comment describes that as the collect tap. So the prize is already requested from the server while the popup still waits for a finger.

That is the gap. Nothing in the opening sequence arranges for collecting without a tap, and there is no setting that could ask for it. `OnShowView` resets `IsWaitingClose` to false, the panel opens, the claim goes out, and then the popup idles until somebody calls `OnCollect`. For an unattended screen that means an overlay that stays indefinitely.

The simplest sound approach is to let a timer call the same `OnCollect` that the tap calls. `OnCollect` already has the guard that matters: it does nothing if `IsWaitingClose` is true and sets the flag before starting the sequence. Going through it means the automatic path and the tap share one gate, so whichever comes first wins and the other is ignored. Starting `OnBonusCollectProcess` directly from the timer would need its own copy of that check, and closing the popup outright would skip the coin effect the class comment promises.

The option is a public float, `AutoCollectDelay`, next to the other inspector fields, with 0 as its default. Zero or less means the feature is off, so a popup that has never had the value set keeps waiting for a tap. I prefer this to a separate bool plus a duration, because two fields allow a meaningless combination. I also leave the signature of `OnShowView` alone, since whatever opens the popup should not need to know about a presentation setting.

The countdown should begin in the scale completion callback, right after the claim is sent, not at the top of `OnShowView`. Starting earlier would spend part of the chosen delay on an animation in which the player cannot yet read the reward. It also keeps the order sensible: the claim is always sent before an automatic collect can begin. The collect sequence still waits for the chips update as its comment says, so a slow server reply delays the effect in the same way as after a tap.

The first edge case is a tap during the opening animation. `OnCollect` does not check whether the panel has finished scaling, so `IsWaitingClose` may already be true when the callback runs. `StartAutoCollect` therefore returns early in that case; otherwise a countdown label would appear over a popup that is already collecting. It also returns if the object is not active in the hierarchy, because the tween can complete while a parent is switched off and Unity refuses to start a coroutine then.

The second is cancelling. A tap has to stop the countdown at once, not just make its final call harmless, or the label would keep ticking while the coins fly. `StopAutoCollect` stops the coroutine and hides the label, and it is called from `OnCollect`, from `OnCloseView` and from the reset in `OnShowView`. The last of these matters when the same popup is shown again: a leftover countdown from the earlier reward must not collect the new one. `OnCloseView` is public, so something other than the collect sequence may probably call it. If that happens while the panel is still scaling in, the opening callback can still start a countdown; the popup probably goes inactive once it has shrunk, which would end it, and I accept that narrow overlap.

For the label I count whole seconds in an int and make only the first wait fractional. With `AutoCollectDelay` at 2.5, the rounded-up count is 3 and the first step is 0.5, so the label reads 3 for half a second, then 2 and 1 for a second each, and `OnCollect` runs 2.5 s after the opening finishes. Repeatedly subtracting from a float and rounding up could show the same number twice through rounding error. Refreshing every frame would work too, but would build a string per frame for text that changes once a second. The waits use real time, so a paused time scale does not freeze the countdown.

Comparing old and new by value: with a delay of 0, `StartAutoCollect` returns on its first check, so a player who never taps leaves the popup open, exactly as now. With a delay of 5, the present lines still wait for a tap, while the new ones show 5, 4, 3, 2, 1 and then collect. If the player taps while the label reads 3, the countdown stops, the label disappears and the sequence starts once from the tap.

The label is a separate optional `Text`, and every access to it is behind a null check, so a prefab can use the delay without any new artwork. The class comment also needs amending, since it names the tap as the only trigger and says `IsWaitingClose` only stops repeated taps.

A test should pin down four things: a delay of 0 never collects without a tap; 2.5 collects once, after 2.5 s; a tap before expiry gives exactly one collect sequence; and showing the popup again in mid-countdown starts a fresh full delay. It is also worth covering a tap during the scale-in, where no label should appear.

@@ -1,7 +1,8 @@
 /*
- * A popup that claims a Christmas challenge prize once it has scaled in. On the collect tap it
- * waits for the chips update, runs the coin effect and closes itself. The chips-update event sets
- * IsReceived, and IsWaitingClose stops repeated taps from starting a second sequence.
+ * A popup that claims a Christmas challenge prize once it has scaled in. On the collect tap, or
+ * when the optional auto-collect countdown runs out, it waits for the chips update, runs the coin
+ * effect and closes itself. The chips-update event sets IsReceived, and IsWaitingClose stops
+ * repeated taps or the countdown from starting a second sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	private int TaskId;
 	private long TaskReward;
 	public CoinCollectEffect CoinCollectEffect_N;
+	// Seconds the opened popup waits for a tap before it collects by itself.
+	// 0 or less turns this off, and the popup waits until it is tapped.
+	public float AutoCollectDelay = 0f;
+	// Optional label for the seconds left, may stay empty.
+	public Text AutoCollectText;
+	private Coroutine AutoCollectCoroutine;
 	private bool IsReceived;
 	private bool IsWaitingClose;
 	public void Awake()
@@ -40,6 +47,7 @@
 		TaskReward = rewrad;
 		IsReceived = false;
 		IsWaitingClose = false;
+		StopAutoCollect();
 		RewardText.text = UIExtension.NormalNumberString(rewrad, 10);
 		// The mask starts fully transparent and fades to 0.85 alpha while the panel scales up from
 		// zero with an overshoot over 0.4 s.
@@ -51,6 +59,7 @@
 		{
 			//领取奖励
 			ClientGameSlot.Instance.Send_ClaimChristmasChallengePrize(TaskId);
+			StartAutoCollect();
 		});
 	}
 
@@ -59,8 +68,58 @@
 		if (!IsWaitingClose)
 		{
 			IsWaitingClose = true;
+			StopAutoCollect();
 			StartCoroutine(OnBonusCollectProcess());
 		}
+	}
+
+	private void StartAutoCollect()
+	{
+		// The player may already have tapped collect while the panel was scaling up.
+		if (AutoCollectDelay <= 0f || IsWaitingClose || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		StopAutoCollect();
+		if (AutoCollectText != null)
+		{
+			AutoCollectText.gameObject.SetActive(true);
+		}
+		AutoCollectCoroutine = StartCoroutine(OnAutoCollectProcess());
+	}
+
+	private void StopAutoCollect()
+	{
+		if (AutoCollectCoroutine != null)
+		{
+			StopCoroutine(AutoCollectCoroutine);
+			AutoCollectCoroutine = null;
+		}
+		if (AutoCollectText != null)
+		{
+			AutoCollectText.gameObject.SetActive(false);
+		}
+	}
+
+	private IEnumerator OnAutoCollectProcess()
+	{
+		// Only the first step can be shorter than a second, so the label then changes once a second.
+		int seconds = Mathf.CeilToInt(AutoCollectDelay);
+		float step = AutoCollectDelay - (seconds - 1);
+		while (seconds > 0)
+		{
+			if (AutoCollectText != null)
+			{
+				AutoCollectText.text = seconds.ToString();
+			}
+			yield return new WaitForSecondsRealtime(step);
+			seconds--;
+			step = 1f;
+		}
+
+		AutoCollectCoroutine = null;
+		OnCollect();
 	}
 
 	public IEventData OnReceiveChristmasChallengePrize(IEventData eventData)
@@ -92,6 +151,7 @@
 
     public void OnCloseView()
 	{
+		StopAutoCollect();
 		AudioManager.PlayOnShoot("btn", 1f);
 		MaskLayer.DOFade(0, 0.4f);
 		ImageBg.transform.DOScale(0, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
